Several of the number formatters pick the unit or the number of decimals from the raw value, before it is rounded for display. Values just under a boundary therefore show up in the wrong form. `Fmt.Bytes(1048575)` prints "1024 KB", `Fmt.ClockMHz(999.6)` prints "1000 MHz", `Fmt.Speed(999999)` prints "1000 Kbps", and `Fmt.Rate(99.97, …)` prints "100.0", which has four significant digits where three are intended.

The unit and precision should be chosen from the number that is actually printed. A reader should never see 1024 of a binary unit, 1000 of a decimal unit, or an extra digit.

Results away from these boundaries must not change.

Every formatter in `Fmt` that scales a value follows the same pattern. It compares the raw value against a threshold to choose a unit or a format string, and only then lets `ToString` round it. The comparison and the rounding disagree whenever the raw value lies just below the threshold but rounds up onto it.

The comments already admit several of these cases as behaviour. `ClockMHz` says 999.6 prints as "1000 MHz". `Cache` says 1048575 "rounds to "1024 KB"". `Speed` says 999999 prints "1000 Kbps". None of these is a sensible display: a dashboard label reading "1024 KB" or "1000 Kbps" looks like a units bug to anyone reading it.

`Bytes` has the same flaw on two axes. The unit loop stops once `d` drops below 1024. For 1048575 bytes that leaves `d` at about 1023.999 with `i` at 0. The precision choice then sees `d >= 100`, formats with "0", and returns "1024 KB".

Inside a unit, the precision tiers also switch on the raw value. For 10236 bytes, `d` is about 9.996, which is below 10, so "0.00" is used and the result is "10.00 KB". That is four significant digits, against the comment's promise of about three. `Rate` shares those tiers, so `Rate(99.97, "ms/帧")` prints "100.0 ms/帧" instead of "100 ms/帧".

The obvious alternative is to lower the thresholds to something like 1023.5 or 99.95. That works only for one format string at a time, and the cut-off depends on which tier applies. Another alternative is to pre-round with `Math.Round`. That uses banker's rounding by default, and even with `MidpointRounding.AwayFromZero` it can disagree with what `ToString` produces for values such as 9.995, which have no exact binary form.

The only value guaranteed to match the output is the output itself. So I format first, read the formatted string back as a number, and let that number decide whether to move to a coarser tier or a larger unit.

I put this in two private helpers at the top of `Fmt`. `Shown` parses a formatted string with the invariant culture. It returns NaN if parsing fails, and every comparison against NaN is false.

`ThreeDigits` tries "0.00" first. If the shown value is at least 10 it tries "0.0", and if that shows at least 100 it uses "0". Rounding to fewer decimals can never push a value back below the tier it just crossed, so one pass in that order is enough.

I write the checks as `!(Shown(s) >= 10)` so that NaN keeps the first form. NaN then prints "NaN" exactly as it does now. Infinity walks through to "0" and prints the same infinity text as today, because that is what the old `v >= 100` branch chose too. Negative `Rate` values keep "0.00", as they do now, since they are below 10.

`Bytes` and `Rate` both go through `ThreeDigits`. In `Bytes`, after the loop, if the shown value reaches 1024 and there is still a larger unit, I divide once more, step `i`, and format again.

For 1048575 this now gives "1.00 MB" instead of "1024 KB". For 10236 bytes it gives "10.0 KB" instead of "10.00 KB". At PB there is nowhere to go, so the existing "stays in PB" rule holds. The initial `d < 1024` branch prints whole bytes and cannot round, so it stays untouched.

`ClockMHz` now formats the MHz figure with "0" first and switches to GHz when that shown figure is at least 1000. So 999.6 becomes "1.00 GHz" while 999.4 stays "999 MHz". The existing expectation that 3480.4 prints "3.48 GHz" is unaffected.

`Cache` computes the rounded KB string up front. It takes the MB branch either when the byte count is at least 1 MiB or when that KB string shows 1024 or more. 1048575 then prints "1 MB", since "0.#" drops the zero of 0.999999 rounded. 32768 still prints "32 KB". I update the comment that currently documents the "1024 KB" case.

`Speed` I restructure to climb from the smallest unit. It formats Kbps and returns it if the shown value is under 1000, then does the same for Mbps, and otherwise falls to Gbps. For any `bps` of at least 1e9 both smaller figures are at least 1000, so Gbps is chosen as before, and 2500000000 still prints "2.5 Gbps". 1000000 still prints "1 Mbps", and 999 still prints "1 Kbps". Only the carry cases change: 999999 now prints "1 Mbps", and 999999999 prints "1 Gbps" instead of "1000 Mbps".

`Clock(int)` takes whole MHz, so 999 cannot round to 1000. Its GHz branch always keeps two decimals, so it has no tier to cross and I leave it alone. `Uptime` and `Date` do no rounding. The doc comment on `BytesF` remains true because it still just forwards to `Bytes`.

Callers that show memory totals, buffer sizes, cache sizes, link speeds and frequencies keep their exact strings except at these boundaries. For those values the new text is the one a person would expect.

Tests should pin the boundary values:
- "1.00 MB" for 1048575 and "10.0 KB" for 10236 in `Bytes`.
- "1.00 GHz" for 999.6 and "999 MHz" for 999.4 in `ClockMHz`.
- "1 MB" for 1048575 in `Cache`.
- "1 Mbps" for 999999 and "1 Gbps" for 999999999 in `Speed`.
- "100 x" for 99.97 in `Rate`.

The existing expectations "2.40 GHz", "3.48 GHz", "32 KB" and "12.3 ms/帧" should keep passing unchanged.

@@ -21,9 +21,35 @@
     public static class Fmt
     {
         /// <summary>
+        /// Reads a string produced by one of the formatters back as a number, so thresholds can
+        /// be checked against the value the user will actually see. Unparseable text gives NaN,
+        /// which fails every comparison.
+        /// </summary>
+        private static double Shown(string s)
+        {
+            double v;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : double.NaN;
+        }
+
+        /// <summary>
+        /// About three significant digits, with the precision chosen from the rounded text rather
+        /// than the raw value: 9.996 prints "10.0" instead of "10.00", and 99.97 prints "100"
+        /// instead of "100.0". NaN keeps the first form, as before.
+        /// </summary>
+        private static string ThreeDigits(double v)
+        {
+            string s = v.ToString("0.00", CultureInfo.InvariantCulture);
+            if (!(Shown(s) >= 10)) return s;
+            s = v.ToString("0.0", CultureInfo.InvariantCulture);
+            if (!(Shown(s) >= 100)) return s;
+            return v.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Divides by 1024 until the value drops below 1024 or the unit list runs out, so 1536
         /// gives d=1.5 and i=0, which prints "1.50 KB". Anything under 1024, negatives included,
-        /// prints as whole bytes, and values past PB stay in PB with a larger number.
+        /// prints as whole bytes, and values past PB stay in PB with a larger number. When rounding
+        /// would print 1024 of a unit, the next unit is used instead, so 1048575 prints "1.00 MB".
         /// </summary>
         public static string Bytes(long n)
         {
@@ -34,7 +60,11 @@
             while (d >= 1024 && i < u.Length - 1) { d /= 1024; i++; }
             // The decimals shrink as the value grows, so about three significant digits show:
             // 157286400 becomes "150 MB" and 10.5 KB becomes "10.5 KB".
-            return d.ToString(d >= 100 ? "0" : d >= 10 ? "0.0" : "0.00", CultureInfo.InvariantCulture) + " " + u[i];
+            string s = ThreeDigits(d);
+            // 1048575 leaves d just under 1024 KB, which would print as "1024 KB"; the shown value
+            // decides, so it carries into the next unit. PB has nothing above it and stays as is.
+            if (Shown(s) >= 1024 && i < u.Length - 1) { d /= 1024; i++; s = ThreeDigits(d); }
+            return s + " " + u[i];
         }
         /// <summary>
         /// Same output as Bytes.
@@ -49,22 +79,25 @@
             return mhz + " MHz";
         }
         /// <summary>
-        /// The 1000 threshold is checked before rounding, so 999.6 prints as "1000 MHz" rather than
-        /// switching to GHz.
+        /// The 1000 threshold is checked against the rounded MHz figure, so 999.6 prints as
+        /// "1.00 GHz" rather than "1000 MHz", while 999.4 stays "999 MHz".
         /// </summary>
         public static string ClockMHz(double mhz)
         {
             if (mhz <= 0) return "—";
-            if (mhz >= 1000) return (mhz / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + " GHz";
-            return mhz.ToString("0", CultureInfo.InvariantCulture) + " MHz";
+            string s = mhz.ToString("0", CultureInfo.InvariantCulture);
+            if (Shown(s) >= 1000) return (mhz / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + " GHz";
+            return s + " MHz";
         }
         public static string Cache(long bytes)
         {
             if (bytes <= 0) return "—";
             // Uses binary units: 1572864 prints as "1.5 MB", and 8 MiB as "8 MB" because "0.#"
-            // drops a trailing zero. 1048575 stays below the MB branch and rounds to "1024 KB".
-            if (bytes >= 1L << 20) return (bytes / (double)(1 << 20)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
-            if (bytes >= 1024) return (bytes / 1024.0).ToString("0", CultureInfo.InvariantCulture) + " KB";
+            // drops a trailing zero. A KB figure that rounds to 1024, as 1048575 does, is shown
+            // as "1 MB" instead of "1024 KB".
+            string kb = (bytes / 1024.0).ToString("0", CultureInfo.InvariantCulture);
+            if (bytes >= 1L << 20 || Shown(kb) >= 1024) return (bytes / (double)(1 << 20)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
+            if (bytes >= 1024) return kb + " KB";
             return bytes + " B";
         }
         public static string Uptime(long sec)
@@ -81,15 +114,19 @@
         {
             if (bps <= 0) return "—";
             // Unlike Bytes, this uses decimal 1000-based steps: 2500000000 prints as "2.5 Gbps".
-            // 999999 falls to the Kbps branch and prints "1000 Kbps".
-            if (bps >= 1000000000L) return (bps / 1e9).ToString("0.##", CultureInfo.InvariantCulture) + " Gbps";
-            if (bps >= 1000000L) return (bps / 1e6).ToString("0", CultureInfo.InvariantCulture) + " Mbps";
-            return (bps / 1000.0).ToString("0", CultureInfo.InvariantCulture) + " Kbps";
+            // Each unit is kept only while its rounded figure stays under 1000, so 999999 prints
+            // "1 Mbps" and 999999999 prints "1 Gbps" rather than "1000 Kbps" or "1000 Mbps".
+            string k = (bps / 1000.0).ToString("0", CultureInfo.InvariantCulture);
+            if (Shown(k) < 1000) return k + " Kbps";
+            string mb = (bps / 1e6).ToString("0", CultureInfo.InvariantCulture);
+            if (Shown(mb) < 1000) return mb + " Mbps";
+            return (bps / 1e9).ToString("0.##", CultureInfo.InvariantCulture) + " Gbps";
         }
         public static string Rate(double v, string unit)
         {
             // Uses the same three precision tiers as Bytes, with the caller supplying the unit.
-            return v.ToString(v >= 100 ? "0" : v >= 10 ? "0.0" : "0.00", CultureInfo.InvariantCulture) + " " + unit;
+            // The tier follows the rounded value, so 99.97 prints "100" rather than "100.0".
+            return ThreeDigits(v) + " " + unit;
         }
         public static string Date(string s)
         {
